The remote access check lets a user through when their Home Server remote access view is either "backups and files" or "backups only". Callers that are about to show shared folders have no way to ask for the stricter condition, that the user's view includes files. Add an option to the check that requires the files view. Existing callers should keep today's results.

UserHasRemoteAccessRights runs a fixed chain of checks: account enabled, not an administrator, in the Home Server users group, in Remote Desktop Users, strong password, and finally the remote access view. The last check accepts both BackupsAndFiles and BackupsOnly and refuses anything else. The answer is a single bool with nothing to say which view matched, so a caller cannot tell a backups-only user from one whose view includes files. The callers use this check as the gate before listing folders and building folder feeds. The BackupsOnly view probably means shared folders are not meant to be offered remotely, so a caller that serves folder content may want to require BackupsAndFiles.

I want to add this without changing what anyone gets today. So the one-argument UserHasRemoteAccessRights stays and delegates to a new two-argument form, passing false for a requireFilesView flag. The code itself suggests another route: expose the RemoteAccessView extension, or add a separate public method that returns the view. That would make every caller repeat the whole chain and then compare enum values. It would also split the decision across two calls that can disagree. Keeping one entry point with an explicit option keeps the full chain in one place, with the same order and the same logging style.

The new check goes after the existing view check and just before the final return true. Every earlier refusal therefore still happens first and logs exactly as it does now. A view that is neither of the two listed values is still refused by the existing check, with its existing message. The new check only fires when requireFilesView is true and the view is not BackupsAndFiles, which in practice means BackupsOnly. It logs its own debug line naming the view and returns false. Exceptions are still logged and rethrown by the surrounding catch, because the new lines sit inside the same try. The flag can pass only users who already pass today, so it only narrows access for callers who ask for it. The presenters keep calling the one-argument form and see no difference.

Take a user who passes every earlier check and whose view is BackupsOnly. Today UserHasRemoteAccessRights returns true. Afterwards the one-argument call and the call with false still return true, but the call with true returns false and logs that the view does not include shared folders. A user with BackupsAndFiles gets true in all three forms. A user whose view is some other value gets false in all three forms, with the unchanged "does not allow access" message.

A test should pin down those three cases: BackupsOnly with the flag false gives true, BackupsOnly with the flag true gives false, and BackupsAndFiles with the flag true gives true. A fourth case should confirm that the one-argument overload matches the false form. Such a test probably needs a stubbed Home Server settings lookup, since the view comes from GlobalSettings.

@@ -84,6 +84,14 @@
 
         public static bool UserHasRemoteAccessRights(IIdentity identity)
         {
+            return UserHasRemoteAccessRights(identity, false);
+        }
+
+        // Same chain of checks as the single-argument form. When requireFilesView is true the
+        // user's remote access view must also include shared folders, so BackupsOnly is refused
+        // as well.
+        public static bool UserHasRemoteAccessRights(IIdentity identity, bool requireFilesView)
+        {
             try
             {
                 // Checks run in this order, and the first failing one returns false with a debug
@@ -154,6 +162,18 @@
                     return false;
                 }
 
+                // Callers that serve folder content can ask for the files view; BackupsOnly then
+                // fails here after passing the check above.
+                if ( requireFilesView && identity.RemoteAccessView() != GlobalSettings.RemoteAccessView.BackupsAndFiles )
+                {
+                    if ( Log.IsDebugEnabled )
+                    {
+                        Log.Debug(string.Format("Access denied: User {0} RemoteAccessView {1} does not include shared folders", identity.Name, identity.RemoteAccessView()));
+                    }
+
+                    return false;
+                }
+
                 return true;
             }
             catch ( Exception e )
